Switching sections on the player profile screen is wired by hand three times, once for each toggle and panel pair. Adding a fourth section means touching four spots that must be kept in step. The switch also re-enters itself: setting a toggle on fires its listener, which runs the whole switch again in the middle of the first pass. And while moving from one section to another, the new panel is turned on before the old one is turned off. Section switching should work from one description of the sections, run once per request, and never have two section panels active at the same time.

Today each section has its own `onValueChanged` listener in `Awake`, written out three times with the same shape. `ShowSection` then writes three `isOn` assignments and three `SetActive` calls, each comparing `section` against one enum value. The enum `ePlayerProfileSection`, the toggles and the panels are three parallel lists that only agree because each line was typed to match. That is manageable at three sections, but every new section needs matching edits in the listener block, the toggle block and the panel block.

The re-entry is the more concrete flaw. `ShowSection` sets `honorsToggle.isOn = true` while switching to Honors from a fresh showing. Setting a toggle from off to on raises `onValueChanged`, and the listener for that toggle calls `ShowSection(ePlayerProfileSection.Honors)` again. So the inner call runs the full set of assignments and panel changes, returns, and the outer call finishes the rankings toggle and repeats every `SetActive`. Take a caller that sets `PlayerProfileSectionObj` to Honors before the screen is shown, as the notifications screen does. That gives one nested run of `ShowSection` inside the first. It does no harm because the work is idempotent, but it is wasteful and hard to reason about.

The panel order is a real visible quirk. When the player taps Assets while Honors is showing, the lines call `assetsPanel.gameObject.SetActive(true)` first and only then `honorPanel.gameObject.SetActive(false)`. For a moment both panels are active, so the assets panel's `OnEnable` runs while the honors panel is still live. Panels that build lists or start work in `OnEnable` probably should not overlap like that.

I want the sections described once, as two arrays indexed by the enum. One holds the toggles and one holds the panel game objects, both built in `Awake` in the order the enum declares: assets, honors, rankings. `Awake` runs before `OnEnable`, so the arrays exist by the time `OnEnable` calls `ShowSection`. The listeners are then attached in a loop. `ShowSection` loops too, comparing indices against `(int)section` instead of spelling out each pair.

One trap in the loop needs care. A lambda written directly inside a `for` loop captures the loop variable itself, not its value at that pass. In C# the `for` variable is shared across passes. Every listener would then see the final value of `i` and ask for a section one past the end. So the listener is attached through a small private helper, `AddSectionListener`, which takes the toggle and its section as parameters. Each call gets its own copy of `section` to close over. A `foreach` would not help here, because I need the index to form the enum value.

To stop the re-entry I use a private flag, `m_isSwitchingSection`. It is true while `ShowSection` is changing the toggles, and the listener ignores an `isOn` event while it is set. That flag is set and cleared inside a try/finally. An exception thrown by some other listener on the toggle then cannot leave it stuck at true, which would silently disable every toggle from then on. A tap by the player happens outside `ShowSection`, so the flag is false and the listener still shows the section, exactly as today.

I also change the order of the toggle writes. The wanted toggle goes on first, and then the others go off. If the three toggles probably share a ToggleGroup that refuses to leave all toggles off, turning the current one off before another is on could be refused. Turning the wanted one on first avoids that in every case. Without a group the order makes no difference to the outcome.

For the panels, `ShowSection` first deactivates every panel other than the wanted one and then activates the wanted one. Tapping Assets while Honors is showing now calls `SetActive(false)` on the honors panel, leaves rankings off, and only then turns the assets panel on. No moment exists where two panels are active. When the wanted panel is already active, `SetActive(true)` does nothing, as before.

Take a showing where a caller asked for Honors. Under the present lines, the assets toggle goes off and the honors toggle goes on, which fires a nested `ShowSection(Honors)` that redoes all six steps. Then the rankings toggle goes off and all three panels are set again. Under the new lines, the honors toggle goes on with its listener held back and the other two go off. The assets and rankings panels go off, and the honors panel comes on, once. The end state is the same: only honors is on and visible, and `m_profileSection` is Honors.

Now take a tap on Assets while Honors is showing. Today the assets panel is activated before the honors panel is deactivated. With the change, the honors panel is deactivated first. The toggles end with only assets on in both versions, and `m_profileSection` is Assets in both.

Nothing a caller relies on moves. `PlayerProfileSectionObj` keeps its getter and setter. The enum keeps its name, nesting and values. `honorPanel`, `honorCollectRewardPopup` and `UpdateScreen` stay public and untouched. `OnEnable` still sets `assetsPanel.ProfileObj` before showing, so its comment stays true. `OnDisable` still resets to Assets. Because the arrays are indexed by the enum's numeric value, I add a comment on the enum saying its order must match the tables built in `Awake`. Anyone adding a section then sees where the other half lives. Every caller passes one of the three declared names, so the index always falls inside the arrays.

A test should pin down four things. First, after showing with `PlayerProfileSectionObj` set to each value, exactly one toggle is on and exactly one panel is active, and they match. Second, a toggle tap switches the panel and updates `PlayerProfileSectionObj`. Third, during a switch, the previously shown panel's `OnDisable` runs before the new panel's `OnEnable`. Fourth, counting entries into `ShowSection` for one switch gives one, not two.

@@ -30,13 +30,37 @@
 
 	private ePlayerProfileSection m_profileSection = ePlayerProfileSection.Assets;
 
+	// The sections' toggles and panels, indexed by ePlayerProfileSection.
+	private Toggle[] m_sectionToggles;
+	private GameObject[] m_sectionPanels;
+
+	// True while ShowSection sets the toggles, so their listeners do not show the section again.
+	private bool m_isSwitchingSection;
+
 	void Awake()
 	{
 		base.Awake();
+		// In the order of ePlayerProfileSection.
+		m_sectionToggles = new Toggle[] { assetsToggle, honorsToggle, rankingsToggle };
+		m_sectionPanels = new GameObject[] { assetsPanel.gameObject, honorPanel.gameObject, rankingPanel.gameObject };
+
 		// Turning a section's toggle on shows that section.
-		assetsToggle.onValueChanged.AddListener((isOn) => { if (isOn) ShowSection(ePlayerProfileSection.Assets); });
-		honorsToggle.onValueChanged.AddListener((isOn) => { if (isOn) ShowSection(ePlayerProfileSection.Honors); });
-		rankingsToggle.onValueChanged.AddListener((isOn) => { if (isOn) ShowSection(ePlayerProfileSection.Rankings); });
+		for (int i = 0; i < m_sectionToggles.Length; i++)
+		{
+			AddSectionListener(m_sectionToggles[i], (ePlayerProfileSection)i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the section when the player turns its toggle on. A helper, so each listener keeps its own section.
+	/// </summary>
+	private void AddSectionListener(Toggle toggle, ePlayerProfileSection section)
+	{
+		toggle.onValueChanged.AddListener((isOn) =>
+		{
+			if (isOn && !m_isSwitchingSection)
+				ShowSection(section);
+		});
 	}
 
 	void Start()
@@ -87,14 +111,32 @@
 	private void ShowSection(ePlayerProfileSection section)
 	{
 		m_profileSection = section;
+		int shown = (int)section;
 
-		assetsToggle.isOn = section == ePlayerProfileSection.Assets;
-		honorsToggle.isOn = section == ePlayerProfileSection.Honors;
-		rankingsToggle.isOn = section == ePlayerProfileSection.Rankings;
+		// The wanted toggle goes on before the others go off, so a toggle group never finds them all off.
+		// Meanwhile the toggles' listeners are kept from showing the section a second time.
+		m_isSwitchingSection = true;
+		try
+		{
+			m_sectionToggles[shown].isOn = true;
+			for (int i = 0; i < m_sectionToggles.Length; i++)
+			{
+				if (i != shown)
+					m_sectionToggles[i].isOn = false;
+			}
+		}
+		finally
+		{
+			m_isSwitchingSection = false;
+		}
 
-		assetsPanel.gameObject.SetActive(section == ePlayerProfileSection.Assets);
-		honorPanel.gameObject.SetActive(section == ePlayerProfileSection.Honors);
-		rankingPanel.gameObject.SetActive(section == ePlayerProfileSection.Rankings);
+		// Hide the other panels before showing this one, so two sections are never active together.
+		for (int i = 0; i < m_sectionPanels.Length; i++)
+		{
+			if (i != shown)
+				m_sectionPanels[i].SetActive(false);
+		}
+		m_sectionPanels[shown].SetActive(true);
 	}
 
 	/// <summary>
@@ -106,6 +148,9 @@
 		set { m_profileSection = value; }
 	}
 
+	/// <summary>
+	/// The order matches the section toggles and panels built in Awake.
+	/// </summary>
 	public enum ePlayerProfileSection
 	{
 		Assets,
